The queries handler always writes its children as all packages, then all intents, then all providers. Manifests kept by hand often group them differently, for example intents before packages. Every round trip through this code reorders such a file, which makes the output hard to compare with the source. I'd like to be able to choose the order of the three child kinds when the operator is created. The current order should stay the default, so existing setups produce exactly what they do today. An order that leaves out a kind or names an unknown one should be refused at construction.

Today `ISerializable.Serialize` casts the container to `Queries` and makes three fixed calls to `Serializer.SerializeElement`: first `PackageList`, then `IntentList`, then `ProviderList`. The file header says the same. Parsing appends each child to the list for its runtime type, so the original interleaving of children is lost anyway. Even so, the grouping of those lists in the output is hard-coded. A manifest that lists its intent queries first always comes back with packages first.

Keeping the exact document order of every child is not practical here. It would need extra state on `Queries`, which lives elsewhere. It would also need to survive `IMergeable.Merge`, which replaces the base lists with whatever `Merger.MergeElements` returns. Choosing the order of the three groups is much smaller. It lives entirely in this operator and covers the common case of a manifest that is grouped by kind in a different order.

The operator is built in the factory as `new QueriesOperator()`. That call must keep working and keep giving package, intent, provider. I give the class an explicit parameterless constructor that chains to a new constructor taking a `String[]` of child names, passing `m_SupportedChildren`. That array already holds "package", "intent", "provider" in exactly the current serialization order, so the default comes straight from the existing table instead of a second copy of the names. The order uses the same element names the parser already advertises through `GetSupportedChildrenNames`. I prefer that to a new enum, because callers already think in these names.

Validation happens once, in the constructor, not on every `Serialize`. A null array throws `ArgumentNullException`. Otherwise the array must have the same length as `m_SupportedChildren`, and every supported name must occur in it. Together these two checks mean the array is a permutation of the three names: a duplicate would push some name out, and a fourth entry would break the length. The match is exact and case-sensitive, like the XML element names. The stored copy is cloned, so a caller changing its array later cannot change the output. `m_SupportedChildren` is a static readonly field, so it is set before any instance constructor runs, and chaining to it is safe.

`Serialize` then loops over the stored order and switches on each name to call `SerializeElement` with the matching list. The three calls take different list types, so a switch with one call per case is simpler than trying to hold the lists in one collection. The constructor guarantees that no other name reaches the switch, so it needs no default branch.

Some examples. With the default operator, a `Queries` that holds one package and two intents gives the package element followed by both intents, as it does now. With `new QueriesOperator(new[] { "intent", "package", "provider" })` and the same input, the two intents come first and then the package. An empty provider list contributes nothing in either case, as before. With `new[] { "package", "package", "intent" }` the length is right but "provider" is missing, so construction throws an `ArgumentException`. That message lists the three accepted names. With `new[] { "package", "intent" }` the length check fails and the same message appears.

Parsing and merging do not change. `SetChild` still dispatches on runtime type, and `Merge` still merges each list independently. The order only affects how the lists are written out. The header comment says serialization uses package, intent, provider order, and that statement becomes only the default, so I reword it to mention the configurable order. I add a doc comment on the new constructor describing what it accepts.

A test should check three things. The default operator serializes packages, intents and providers in that order. A permuted order puts the groups in the requested sequence. Null, short, duplicated or misspelled orders are rejected at construction. A further case should mutate the passed array after construction and confirm the output order does not change.

@@ -1,8 +1,8 @@
 /*
  * Handles the queries element, which holds lists of package, intent and provider children. Parsing
  * appends each child to the list for its runtime type. Serialization passes the lists in package,
- * intent, provider order. Merging combines each list of a second queries element with the base
- * one.
+ * intent, provider order by default, or in an order of child names given at construction. Merging
+ * combines each list of a second queries element with the base one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,30 @@
 {
     internal class QueriesOperator : IParseable, IOperator, ISerializable, IMergeable
     {
+        public QueriesOperator()
+            : this(m_SupportedChildren)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operator that serializes the child lists in the given order of child names.
+        /// The order must name each of package, intent and provider exactly once.
+        /// </summary>
+        public QueriesOperator(String[] serializationOrder)
+        {
+            if (serializationOrder == null)
+                throw new ArgumentNullException(nameof(serializationOrder));
+            var message = $"Queries serialization order must name each of {String.Join(", ", m_SupportedChildren)} exactly once.";
+            if (serializationOrder.Length != m_SupportedChildren.Length)
+                throw new ArgumentException(message, nameof(serializationOrder));
+            foreach (var name in m_SupportedChildren)
+            {
+                if (Array.IndexOf(serializationOrder, name) < 0)
+                    throw new ArgumentException(message, nameof(serializationOrder));
+            }
+            m_SerializationOrder = (String[]) serializationOrder.Clone();
+        }
+
         Element IParseable.CreateElement()
         {
             return new Queries();
@@ -42,9 +66,21 @@
         void ISerializable.Serialize(XmlNode xmlParent, Dictionary<String, String> xmlnsDefinitions, Element container)
         {
             var queries = Utils.CastElement<Queries>(container);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, queries.PackageList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, queries.IntentList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, queries.ProviderList);
+            foreach (var name in m_SerializationOrder)
+            {
+                switch (name)
+                {
+                    case "package":
+                        Serializer.SerializeElement(xmlParent, xmlnsDefinitions, queries.PackageList);
+                        break;
+                    case "intent":
+                        Serializer.SerializeElement(xmlParent, xmlnsDefinitions, queries.IntentList);
+                        break;
+                    case "provider":
+                        Serializer.SerializeElement(xmlParent, xmlnsDefinitions, queries.ProviderList);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -67,5 +103,7 @@
         }
         
         private static readonly String[] m_SupportedChildren = new [] { "package", "intent", "provider" };
+
+        private readonly String[] m_SerializationOrder;
     }
 }
